Items saved from custom forms, such as a contact with the class "IPM.Contact.Supplier", or with an oddly cased class like "ipm.task", miss the contact, task, calendar and journal handling. They go to the general message extractor even when that item type is switched off. They should be treated as their base type.

Both folder methods load each file as a MapiMessage and pick an extractor by comparing MessageClass with exact, case-sensitive Equals calls. Only "IPM.Note" has a second upper-case spelling. Anything that is not an exact match falls to the final else and goes to GetEmailFromMapimessage. Outlook custom forms keep the base class as a dotted prefix, so a contact from a custom form arrives as "IPM.Contact.Something". Today that contact never reaches the Email1–Email3 slots. It is also not held back by m_BoolContact, so turning contacts off does not keep its addresses out. The same applies to derived or differently cased task, appointment, distribution list and journal classes.

The simplest fix is to normalise sType right after it is read, before the existing chain runs. A message whose class equals one of the five specialised base classes, ignoring case, or starts with that base followed by a dot, gets sType set to the base name. The branches, their option flags and their tags then apply unchanged. I prefer this to rewriting each Equals in the chain. It touches one spot per method, and the two methods, which share their structure, stay identical apart from the loader. Notes need nothing, because both the note branch and the final else already call GetEmailFromMapimessage.

The trailing dot matters. "IPM.TaskRequest" or "IPM.DistListX" must not be taken for a task or a list, and "IPM.Schedule.Meeting.Request" matches none of the bases, so it still goes to the general extractor. The typed branches cast the result of ToMapiMessageItem. Aspose probably resolves the item type from the class prefix as well, so derived classes should convert. If one does not, the per-file catch logs it and moves on, as it does for any failed cast today. The EML method's comment that calls the comparisons exact and case-sensitive becomes false and needs rewording. A test should pin down a derived contact, an upper-cased task, and "IPM.TaskRequest" staying on the general path.

Take "IPM.Contact.Supplier" with m_BoolContact false. Today its sender and recipients are collected through GetEmailFromMapimessage. After the fix it adds nothing. With m_BoolContact true it yields its Email1–Email3 addresses tagged "Contact". For "ipm.appointment" with m_BoolCalendar set, the organizer, recipients and attendees are now tagged "Calendar" rather than going through the general extractor.

@@ -198,10 +198,22 @@
                                 }
                             }
                             // The loaded message's MessageClass string decides which extractor
-                            // runs. The comparisons are exact and case-sensitive, and any class
-                            // that matches none of the named ones falls through to the final else.
+                            // runs. Derived or differently cased contact, list, task, appointment
+                            // and journal classes are first mapped to their base class, and any
+                            // class that matches none of the named ones falls through to the final
+                            // else.
                             MapiMessage f1 = MapiMessage.Load(path, el);
                             string sType = f1.MessageClass;
+                            // Custom forms such as "IPM.Contact.Supplier" and casings such as
+                            // "ipm.task" reach the matching extractor and its option.
+                            foreach (string sBase in new string[] { "IPM.Contact", "IPM.DistList", "IPM.Task", "IPM.Appointment", "IPM.Activity" })
+                            {
+                                if (sType.Equals(sBase, StringComparison.OrdinalIgnoreCase) || sType.StartsWith(sBase + ".", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    sType = sBase;
+                                    break;
+                                }
+                            }
                             // Plain notes and posts go straight to GetEmailFromMapimessage. The
                             // final else calls the same method, so variants such as
                             // "IPM.Note.SMIME" or other casings end up handled the same way.
@@ -685,6 +697,16 @@
                             // it, and the loop continues with the next file.
                             MapiMessage f1 = MapiMessage.Load(path, el);
                             string sType = f1.MessageClass;
+                            // Derived or differently cased contact, list, task, appointment and
+                            // journal classes are mapped to their base class, as in the EML method.
+                            foreach (string sBase in new string[] { "IPM.Contact", "IPM.DistList", "IPM.Task", "IPM.Appointment", "IPM.Activity" })
+                            {
+                                if (sType.Equals(sBase, StringComparison.OrdinalIgnoreCase) || sType.StartsWith(sBase + ".", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    sType = sBase;
+                                    break;
+                                }
+                            }
                             // Notes and posts, and every class not matched below, go to
                             // GetEmailFromMapimessage.
                             if (sType.Equals("IPM.Note") || sType.Equals("IPM.NOTE") || sType.Equals("IPM.Post"))
